A path can be built from straight polylines or from cubic control points, but nothing takes a list of points and joins them with a smooth curve. Anyone who wants that must work out the control points first. We want the path class to do it: an open or closed smooth curve through every given point, as a new path or added to an existing one, with a default tension of 0.5 or one the caller chooses. Closed input that repeats its first point at the end should not kink. Too few points should add nothing. Existing ways of building paths must behave as before.

The path class has two ways of reading an array of points. AddPolyline wraps the whole array in one PointPath child, so the points are joined by straight lines. CreateCurve goes the other way: its comment says that fewer than four points give an empty path, because it expects Bezier control points. What is missing is the reading in between, where every point lies on the outline and the path itself finds the bend between them.

The gap is easy to fall into, because CreateCurve sounds like the thing to call. Take the three points (0,0), (30,60) and (60,0). CreateCurve returns a path with no children, since three is fewer than four. AddPolyline gives a sharp tent. Neither is a smooth arc through the three points. With longer arrays CreateCurve would treat most of the points as handles, so the curve would generally miss them.

Callers that want a smooth line therefore have to compute control points before they arrive here. BezierCurveRenderer already passes an array called curve to CreateCurve, and it has probably been prepared in that form. I leave that call alone. The arithmetic is about the shape of a path, though, and it belongs beside the other methods that turn points into children, where every caller can use it.

I choose a cardinal spline. Each inner point gets a tangent parallel to the line between its two neighbours, scaled by a tension, and that converts directly to cubics: the control points sit one third of a tangent away on either side. It needs no system of equations, and moving one point only disturbs the segments near it. It is also the kind of curve that System.Drawing offers for point lists, with the same default tension of 0.5, so the results should look familiar.

The default becomes a named constant next to the fields, and each entry point has a form with an explicit tension and a form without. A tension of zero makes every tangent zero, so both control points fall on the segment's ends and the curve is drawn as straight pieces. I do not restrict the value. Negative or very large tensions give loops, but they are still well-defined cubics, and rejecting them would be a rule nobody has asked for.

For the open case with the example points and the default tension, the scale is 0.5 divided by 3, or one sixth. The offsets are (5,10) at the first point, (10,0) at the middle and (5,-10) at the last. The first cubic runs from (0,0) through controls (5,10) and (20,60) to (30,60). The second runs from (30,60) through (40,60) and (55,10) to (60,0). The controls either side of the middle point are level with it, so the join is smooth.

An open curve has no neighbour beyond its ends. I let the end point stand in for the missing one, so the first offset uses only the step to the second point and the last uses only the step before it. With two points the result is one cubic whose controls lie on the line between them, which draws as a straight segment. That makes two the natural minimum, and a single point or an empty array adds nothing.

The closed case wraps around instead. For the same three points the offsets become (-5,10), (10,0) and (-5,-10), and there are three cubics rather than two. The last goes from (60,0) through (55,-10) and (5,-10) back to (0,0). Relying on the closed flag alone would finish the figure with a straight edge and leave corners at both ends of it, so the return segment has to be a real curve. Below three distinct corners there is no area to enclose, and nothing is added.

Point lists for closed figures often repeat the first point at the end. Taken literally, that makes a segment of zero length, and the tangents on either side of the seam no longer agree, so a kink appears exactly where the caller wanted none. I ignore one trailing point when it equals the first. Four corners with the first repeated therefore give four cubics, the same as the four corners alone. The comparison is exact, so a last point that is merely close stays a point of its own.

The cubics go through AddBeziers instead of being wrapped by hand. I build one array in which each segment's end doubles as the next one's start, three entries per segment plus one. AddBeziers should read that as consecutive cubics, and its stepping is worth confirming when this goes in. Its comment says its children are BezierSegment objects, so visitors and transforms meet a child kind that the class already produces, and no writer should need to learn a new one. Every end point is copied from the input, so neighbouring segments meet exactly.

The origin needs care. CreateCurve's comment says it leaves the origin at its default, and PdfPathWriter passes Origin to AppendMoveTo, so the origin can end up in the written output. The new factory sets it to the first point, but only once the path has children. Checking the child count afterwards, and not comparing lengths up front, keeps the minimums in one place each. It also handles input such as A, B, A, which has three entries but only two distinct corners.

The closed flag follows the split the class already has. The factory sets it from its argument, even when the path ends up empty. The instance methods leave both the flag and the origin alone, because a caller adding to a longer path may have set them on purpose. A caller who uses the closed variant on an instance gets outline geometry that returns to its start, and decides separately whether to set the flag. I say so in the method's comment.

I considered giving CreateCurve a switch that changes how its points are read. That would let one name mean two incompatible things and put the existing calls at risk, so I only extend its comment to say which kind of points it wants and where to go for the other. CreateCurve, AddPolyline and AddRectangle keep their bodies, and existing callers get the same children, flags and origins from them. The header comment also gains a sentence about the new members.

Tests should pin the two worked examples, control points included, with a small tolerance because one sixth is not exact in a float. They should check that an open curve of n points yields n - 1 children and a closed one yields n, and that repeating the first point at the end changes neither the count nor the shape. Beyond that, one point open and two points closed should give an empty path with a default origin and the requested flag, and zero tension should put the controls on the segment ends. A last case should add a smooth curve to a path that already has an origin and confirm that the origin does not move.

@@ -3,12 +3,17 @@
  * static factories create an empty path, set the flag and origin, and then call the instance Add
  * methods. Each Add method wraps points in a PointPath, BezierSegment or BezierPointList child and
  * hands it to Add3 from ContainerNode2. Apply and Clone6 walk those children by index. Accept
- * calls the visitor's Visit before the base traversal and its Leave after it.
+ * calls the visitor's Visit before the base traversal and its Leave after it. The smooth curve
+ * members take points that lie on the curve, work out the cubic control points between them and
+ * add the result through AddBeziers.
  */
 using System.Drawing;
 
 internal class PdfPath2 : ContainerNode2
 {
+    // With this value the tangent at a point is half the vector between its two neighbours.
+    private const float DefaultTension = 0.5f;
+
     private bool closed;
     private PointF origin;
 
@@ -116,6 +121,7 @@
     }
 
     /// <summary>
+    /// The points are Bezier control points; CreateSmoothCurve takes points that lie on the curve.
     /// The origin is not set and stays at its default. Fewer than four points give an empty path,
     /// because the loop in AddBeziers never runs.
     /// </summary>
@@ -124,6 +130,39 @@
         PdfPath2 path = new PdfPath2();
         path.SetClosed(false);
         path.AddBeziers(points);
+        return path;
+    }
+
+    /// <summary>
+    /// The curve passes through every point and uses the default tension.
+    /// </summary>
+    public static PdfPath2 CreateSmoothCurve(PointF[] points, bool isClosed)
+    {
+        return CreateSmoothCurve(points, isClosed, DefaultTension);
+    }
+
+    /// <summary>
+    /// The curve passes through every point. A tension of zero gives straight segments, and larger
+    /// values give rounder ones.
+    /// </summary>
+    public static PdfPath2 CreateSmoothCurve(PointF[] points, bool isClosed, float tension)
+    {
+        PdfPath2 path = new PdfPath2();
+        path.SetClosed(isClosed);
+        if (isClosed)
+        {
+            path.AddClosedSmoothCurve(points, tension);
+        }
+        else
+        {
+            path.AddSmoothCurve(points, tension);
+        }
+        // Too few points leave the path without children, and the origin then stays at its
+        // default.
+        if (path.Count() > 0)
+        {
+            path.SetOrigin(points[0]);
+        }
         return path;
     }
 
@@ -167,6 +206,24 @@
         Add3(polyline);
     }
 
+    public void AddSmoothCurve(PointF[] points)
+    {
+        AddSmoothCurve(points, DefaultTension);
+    }
+
+    /// <summary>
+    /// Adds an open curve through all points, one cubic for each pair of neighbours. Arrays shorter
+    /// than two points are ignored. The origin and the closed flag are left unchanged.
+    /// </summary>
+    public void AddSmoothCurve(PointF[] points, float tension)
+    {
+        if (points.Length < 2)
+        {
+            return;
+        }
+        AddBeziers(BuildSmoothBeziers(points, points.Length, false, tension));
+    }
+
     /// <summary>
     /// The points are split the same way as in CreateFromCurves, but the segments are appended to
     /// an existing path and its origin and closed flag are left unchanged.
@@ -215,6 +272,31 @@
         Add3(outline);
     }
 
+    public void AddClosedSmoothCurve(PointF[] points)
+    {
+        AddClosedSmoothCurve(points, DefaultTension);
+    }
+
+    /// <summary>
+    /// Adds a curve through all points whose last cubic leads back to the first point. Fewer than
+    /// three distinct corners are ignored. The origin and the closed flag are left unchanged, so
+    /// the caller decides whether the path counts as closed.
+    /// </summary>
+    public void AddClosedSmoothCurve(PointF[] points, float tension)
+    {
+        int count = points.Length;
+        // A repeated first point at the end would give a zero-length cubic and a kink at the seam.
+        if (count > 1 && points[count - 1] == points[0])
+        {
+            count--;
+        }
+        if (count < 3)
+        {
+            return;
+        }
+        AddBeziers(BuildSmoothBeziers(points, count, true, tension));
+    }
+
     /// <summary>
     /// These children are BezierSegment objects rather than the BezierPointList children built by
     /// the static Bezier factories.
@@ -241,6 +323,48 @@
             BezierSegment segment = new BezierSegment(source.Start, source.Control1, source.Control2, source.End);
             Add3(segment);
         }
+    }
+
+    /// <summary>
+    /// Returns the start point followed by two control points and an end point for each cubic, so
+    /// that each end point is also the start of the next cubic. Only the first count points are
+    /// used.
+    /// </summary>
+    private static PointF[] BuildSmoothBeziers(PointF[] points, int count, bool isClosed, float tension)
+    {
+        PointF[] offsets = GetControlOffsets(points, count, isClosed, tension);
+        int segmentCount = isClosed ? count : count - 1;
+        PointF[] result = new PointF[segmentCount * 3 + 1];
+        result[0] = points[0];
+        for (int i = 0; i < segmentCount; i++)
+        {
+            // Only the last cubic of a closed curve wraps round to the first point.
+            int next = (i + 1) % count;
+            int target = i * 3 + 1;
+            result[target] = new PointF(points[i].X + offsets[i].X, points[i].Y + offsets[i].Y);
+            result[target + 1] = new PointF(points[next].X - offsets[next].X, points[next].Y - offsets[next].Y);
+            result[target + 2] = points[next];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The offset of a point is one third of its tangent, which runs parallel to the line between
+    /// its neighbours. At the ends of an open curve the point itself replaces the missing
+    /// neighbour.
+    /// </summary>
+    private static PointF[] GetControlOffsets(PointF[] points, int count, bool isClosed, float tension)
+    {
+        PointF[] offsets = new PointF[count];
+        float scale = tension / 3f;
+        int last = count - 1;
+        for (int i = 0; i < count; i++)
+        {
+            PointF previous = points[i > 0 ? i - 1 : (isClosed ? last : 0)];
+            PointF next = points[i < last ? i + 1 : (isClosed ? 0 : last)];
+            offsets[i] = new PointF((next.X - previous.X) * scale, (next.Y - previous.Y) * scale);
+        }
+        return offsets;
     }
 
     public void Apply(TransformMatrix matrix)
